The description of ConfidenceScores says two values can be compared with the less than, greater than and equality operators, but the struct supports none of them, so code that follows the documentation does not compile. Make the promise true. Scores with more confidence overall should rank higher, with each element counting the same, and two values should be equal only when all their element scores match. Different scores with the same overall confidence should be neither less, greater nor equal. The description should state these rules, so that callers can rank candidate addresses without inventing their own.

The summary on ConfidenceScores makes a concrete promise: values may be compared using the less than, greater than and equality operators, and a higher level of confidence means the address is more likely to be correct. Nothing in the struct backs that up. C# gives a struct no comparison operators of its own, not even the equality one, so an expression such as first > second on two of these values is a compile error today. The defect is a documented feature that does not exist.

I could delete the sentence instead, but the comparison is the natural use of this type. GeocodeAddress exposes a ConfidenceScores property, so anyone holding two candidate addresses has exactly the two values they would want to rank. Without operators each caller has to decide alone how to fold the elements into one judgement, and those decisions will drift apart. I prefer to make the statement true.

The open question is what "higher" means for ten separate floats. Requiring every element to be at least as high would leave many pairs unordered, since one candidate can easily win on street name and lose on city. Comparing element by element in a fixed sequence would let the first one decide almost everything, and nothing here ranks the elements by importance. A plain total uses all ten and gives none of them special weight. It also matches the summary's talk of an overall quality. An element left at zero simply contributes nothing.

Take two values whose elements are all zero except Name and City. The first has Name 1 and City 0.5, the second Name 1 and City 0.75. At present neither first < second nor first == second compiles. With the operators in place the totals are 1.5 and 1.75, so first < second is true, first > second is false and first == second is false. Now let the second have Name 0.5 and City 1 instead. Both totals are 1.5, so less than and greater than are both false, and equality is false too, because the elements differ.

That last case is deliberate, and the summary has to spell it out. Equality by total would call a match on the wrong street equal to a match on the wrong city, which is misleading. The price is that "not less and not greater" does not imply "equal", so I state that a tie on the total is possible. I leave out the less-or-equal and greater-or-equal forms, which the summary never promised and which would raise this same ambiguity.

For equality I want one notion, not two. Every struct already inherits a field-by-field Equals, so the equality operator delegates to it, and inequality is its negation. The compiler warns when a type defines these operators without overriding Equals and GetHashCode, which could matter if the build treats warnings as errors. I therefore override both and pass straight through to the base versions. Existing calls to Equals and existing use as a dictionary key keep their current results.

The total is accumulated in double although the elements are floats. In single precision, adding 2^-25 to 1 just gives 1 back, so a very small difference could vanish during the summing; double keeps it. If an element is NaN the total is NaN, and both ordering operators return false, which is ordinary floating point behaviour and needs no special handling. The method that adds the elements is private and carries no Serialize attribute, and no field is touched, so the serialized form should stay as it is. Confidence builds its result with new ConfidenceScores(), which keeps compiling because I add no constructor.

A test should pin down the ordering in both directions for the 1.5 against 1.75 pair, the tie where all three of less, greater and equal are false, and a pair with identical elements where equality is true and inequality false. It is also worth raising each of the ten elements in turn from an all-zero value and checking that the result ranks above it, since forgetting one in the sum is the likeliest mistake.

@@ -8,6 +8,9 @@
     ///
     ///ConfidenceScores may be compared using the less than, greater than and equality operators.
     ///A higher level of confidence indicates that it is more likely to be the correct address.
+    ///The less than and greater than operators compare the total of all the elements, each
+    ///counting the same. The equality operators compare every element, so two different
+    ///ConfidenceScores with the same total are neither less than, greater than nor equal.
     ///</summary>
     /// <userDoc>OnlyInMpt</userDoc>
     [Zennetia.SyraLor.Internal.JSONSerializable()]
@@ -86,5 +89,54 @@
         ///</summary>
         [Zennetia.SyraLor.Internal.Serialize()]
         public float Subregion;
+        
+        /// <summary>
+        ///Returns true if the left scores have a lower total confidence than the right scores.
+        ///</summary>
+        public static bool operator <(ConfidenceScores left, ConfidenceScores right)
+        {
+            return left.Total() < right.Total();
+        }
+        
+        /// <summary>
+        ///Returns true if the left scores have a higher total confidence than the right scores.
+        ///</summary>
+        public static bool operator >(ConfidenceScores left, ConfidenceScores right)
+        {
+            return left.Total() > right.Total();
+        }
+        
+        /// <summary>
+        ///Returns true if every element has the same score on both sides.
+        ///</summary>
+        public static bool operator ==(ConfidenceScores left, ConfidenceScores right)
+        {
+            return left.Equals(right);
+        }
+        
+        /// <summary>
+        ///Returns true if at least one element has a different score on each side.
+        ///</summary>
+        public static bool operator !=(ConfidenceScores left, ConfidenceScores right)
+        {
+            return !left.Equals(right);
+        }
+        
+        public override bool Equals(object obj)
+        {
+            return base.Equals(obj);
+        }
+        
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+        
+        //Summed as double so that small differences between the elements are not rounded away.
+        private double Total()
+        {
+            return (double)Number + TypeBefore + Prefix + Name + Suffix
+                + TypeAfter + City + Region + Postcode + Subregion;
+        }
     }
 }
